A native overlay observation request waits for as long as the reader takes. If the native side stalls and does not react to cancellation, the onboarding page gets no answer at all, not even an error it could retry on. Let whoever builds the dispatcher optionally set a longest time for a read. When that time runs out, the request should get the usual "observation unavailable" error, or the context-changed error if the session has moved on, and the stalled read should be told to stop. An unusable limit should be refused at construction. Without a limit, everything behaves as it does today.

The dispatcher passes the request's token straight to `ReadNativeOverlayObservationAsync` and awaits the result. Nothing around that await bounds it. Every other outcome leads to a response: a cancelled one, an error with a code, or the observation itself. A reader that simply never completes leads to none, because each check that could produce an answer sits after the await. The caller's token helps only if somebody cancels it and the reader pays attention to it.

I want the bound to be a construction setting, since how long a native read may reasonably take is a property of the host and not of a single request. The payload is no place for it: the wire shape should stay as it is. The host composition builds this dispatcher with a reader and a generation delegate only, so the setting has to be a trailing optional parameter whose default means no limit. That keeps the existing construction compiling and waiting exactly as it does now; the host gains the protection once it chooses a value.

The tempting short solution is a linked token source with `CancelAfter`, handed to the reader. I reject it for two reasons. A reader that ignores its token would still hang, which is the very case I care about. And a reader that honours it would throw `OperationCanceledException`, which this dispatcher answers with a cancelled response, although the caller cancelled nothing. `Task.WaitAsync` with a time limit solves both: the wait ends regardless of the reader, and expiry arrives as a `TimeoutException`, distinct from cancellation.

I could let that `TimeoutException` reach the catch-all, which already returns `firstUse.native_observation_unavailable`. But that would skip the second generation check, and a slow read is precisely when the session is likely to have moved on. So expiry becomes a null observation and flows through the existing checks. Take a limit of 2 seconds and a reader that needs 5. Today the response comes after 5 seconds, and never if the reader never finishes. With the limit, the caller has `firstUse.native_observation_unavailable` after about 2 seconds. If the request carries generation 7 and the delegate meanwhile returns 8, the answer is `firstUse.context_changed` instead.

Abandoning the wait must not leave the reader working without notice. It gets a linked token, and if it is still running when the wait ends, I cancel that source explicitly. This matters for caller cancellation too: the wait can end and the linked source be disposed before the caller's cancellation has travelled through the link. Checking that the read is incomplete also avoids signalling a reader that has already finished. With a limit set, a cancelled caller is therefore answered at once even when the reader ignores its token; without one, cancellation still depends on the reader.

The limit needs a sane range. `WaitAsync` works in whole milliseconds, so half a millisecond would act as zero and fail any read that is not already complete, and an oversized value would throw on each request and be swallowed by the catch-all as an unavailable observation. Both are configuration mistakes, so they should surface when the dispatcher is built. I accept 1 to `int.MaxValue` milliseconds and throw `ArgumentOutOfRangeException` for anything else, including `Timeout.InfiniteTimeSpan`, because null already means no limit.

Two limits of the approach remain. A reader that blocks its thread before returning a task cannot be interrupted by this, since the wait has not begun; pushing the call onto the pool might upset native thread affinity, so I leave that alone. Also, an abandoned read that later fails with something other than cancellation has its exception go unobserved, which is harmless to the request.

Tests should use a reader that never completes and ignores its token, and pin down the unavailable code, the context-changed code when the generation moves during the read, and that the reader's token ends up cancelled. A caller cancelling before expiry must get a cancelled response. Further cases should cover a fast read under a limit returning its observation, and construction refusing zero, negative and oversized limits.

@@ -3,8 +3,9 @@
  * DispatchAsync checks the envelope, the current session generation and the payload, then awaits
  * the reader. After the await it checks disposal and generation again, validates the observation
  * with Valid, and maps it into a nested dictionary response. Cancellation gives a cancelled
- * response. A bad request, a stale context, an invalid observation or any other exception gives an
- * error response. No batch ever carries extra events.
+ * response. A bad request, a stale context, an invalid observation, a read that outlasts the
+ * optional time limit or any other exception gives an error response. No batch ever carries extra
+ * events.
  */
 using System.Text.Json;
 using GarreRa.NativeBridge;
@@ -20,8 +21,12 @@
     string SessionId, long? AppliedRevision,
     bool NativeWindowVisible, bool FirstFrameCommitted);
 
+/// <summary>
+/// The optional readTimeLimit bounds how long one request waits for the reader. It must lie
+/// between 1 and int.MaxValue milliseconds. Null means that the wait has no limit.
+/// </summary>
 public sealed class NativeOverlayObservationBridgeDispatcher(
-    INativeOverlayObservationReader reader, Func<long> generation
+    INativeOverlayObservationReader reader, Func<long> generation, TimeSpan? readTimeLimit = null
 ) : IBridgeRequestDispatcher, IDisposable
 {
     public const string Capability = "onboarding.nativeOverlayObservation.v1";
@@ -35,6 +40,13 @@
     /// already running.
     /// </summary>
     private volatile bool _disposed;
+    /// <summary>
+    /// The range is checked here so that a bad limit fails at construction and not on each request.
+    /// </summary>
+    private readonly TimeSpan? _readTimeLimit =
+        readTimeLimit is not { } limit || limit.TotalMilliseconds is >= 1 and <= int.MaxValue
+            ? readTimeLimit
+            : throw new ArgumentOutOfRangeException(nameof(readTimeLimit));
     /// <summary>
     /// Both accessors are empty because this dispatcher never raises events, so subscribing has no
     /// effect.
@@ -64,13 +76,13 @@
                 || !version.TryGetInt32(out int wireVersion) || wireVersion != 1
             ) return Error(request, "firstUse.invalid_request");
 
-            observation = await reader.ReadNativeOverlayObservationAsync(token)
-                .ConfigureAwait(false);
+            observation = await ReadWithinLimitAsync(token).ConfigureAwait(false);
             token.ThrowIfCancellationRequested();
             // The checks are repeated because the session may change, or Dispose may run, while
             // the reader is awaited. A reading taken for an outdated session is dropped.
             if (_disposed || request.SessionGeneration != generation())
                 return Error(request, "firstUse.context_changed");
+            // A read that ran out of time arrives here as null.
             if (observation is null || !Valid(observation))
                 return Error(request, "firstUse.native_observation_unavailable");
             return new BridgeDispatchBatch(BridgeEnvelope.Response(request, new Dictionary<string, object?> {
@@ -103,6 +115,29 @@
         catch { return Error(request, "firstUse.native_observation_unavailable"); }
 #pragma warning restore CA1031
     }
+    /// <summary>
+    /// Gives null when the time limit runs out, so that the caller still checks the generation
+    /// before it answers. The wait ends even if the reader ignores its token.
+    /// </summary>
+    private async Task<NativeOverlayObservation?> ReadWithinLimitAsync(CancellationToken token)
+    {
+        if (_readTimeLimit is not { } limit)
+            return await ReadAsync(token).ConfigureAwait(false);
+        using var readSource = CancellationTokenSource.CreateLinkedTokenSource(token);
+        Task<NativeOverlayObservation?> read = ReadAsync(readSource.Token);
+        try
+        {
+            return await read.WaitAsync(limit, token).ConfigureAwait(false);
+        }
+        catch (TimeoutException) { return null; }
+        finally
+        {
+            // A reader that is still running has been given up on, so it is told to stop.
+            if (!read.IsCompleted) readSource.Cancel();
+        }
+    }
+    private async Task<NativeOverlayObservation?> ReadAsync(CancellationToken token) =>
+        await reader.ReadNativeOverlayObservationAsync(token).ConfigureAwait(false);
     private static bool Number(long number) => number >= 0 && number <= MaximumWireInteger;
     /// <summary>
     /// Uppercase hex digits fail this check, as does any length other than 32.
